The login screen parses every registration reply with JsonUtility and assumes it works. If the server answers with something that isn't a success/failure JSON object, such as an empty body or a plain-text error page, the parse throws inside the request callback. Nothing then hides the loader or shows a message, so the user is left with a spinning loader and no way forward.

Each unreadable reply should end the same way as any other failure on that path:
- The Facebook path should show a popup and hide the loader.
- The guest path should fall back to offline play.

The guest path's offline fallback is also copied out four times and should be written once.

Both login paths end in RClient.RegisterOrUpdateUser, which takes a success callback and an error callback. Each callback receives the raw body as JsonResponces, a string that, in every callback except the guest error callback, goes straight into JsonUtility.FromJson<ModelSuccesFailure>. In the Facebook path, the success callback parses the body and checks whether response.success equals "true". If it does, the first profile is stored, FacebookLogin is set to "true" and the Menu loads. If it does not, ShowMessagePopup shows response.message. The Facebook error callback parses its body as the same model and shows its message field.

The weakness is that none of these parses is protected. JsonUtility.FromJson throws an ArgumentException when the text is not valid JSON. A proxy error page, a plain-text "Internal Server Error" or a truncated body would all be parsed this way. When that happens inside the callback, the exception leaves the lambda before ShowMessagePopup runs.

ShowMessagePopup is the only thing in this screen that hides LoaderPanel on failure. FbLogin shows the loader up front, and Update keeps rotating LoaderImage every frame. So after such a throw, the user watches a spinner that never stops, and neither button gets another chance.

The guest path has the same hole in its success callback. It parses the body the same way, and a non-JSON body throws before either branch is reached. The guest error callback does not parse at all and goes offline directly, so it is already safe. The guest success callback is not.

The second issue is plain repetition in GuestLogin. Four sequences are identical: set Constants.Offline to true, call PlayerPrefs.DeleteAll, write FacebookLogin as "false", then LoadMenuScene. They appear in the refused branch, the error callback, the connection-speed failure and the no-internet branch.

The order inside that sequence matters. DeleteAll must come before the flag is written, and the comment on the first copy says so. It also warns that the steps repeat below. Four copies of an order-sensitive sequence invite someone to fix one and miss the rest. Writing it once as EnterOfflineMode keeps that rule in a single place, with the comment moved onto the method. EnterOfflineMode replaces the four copies step for step, so guest behaviour on every existing failure path stays exactly as it is today.

For the parsing, I want one place that turns a body into either a ModelSuccesFailure or null. ParseRegisterResponse returns null for an empty or null string and catches ArgumentException from FromJson. I check for emptiness first rather than trusting how FromJson treats an empty string. ModelSuccesFailure is probably a plain serialisable class, since it is deserialised with JsonUtility and indexed through data, so comparing it to null is meaningful.

On top of that sit two small readers. HandleRegisterResponse takes the success body, an onRegistered callback that receives the parsed response, and an onFailure callback that receives a string. When the parse fails, onFailure gets "Login Failed". When success is "true", onRegistered runs. Otherwise onFailure gets response.message. HandleRegisterError takes the error body and passes either the parsed message or "Login Failed" to onFailure.

I reuse "Login Failed" because it is already the text the Facebook path shows when the social login itself fails. No new wording is needed.

I considered a larger restructuring. The internet, speed and GPS preamble is duplicated between FbLogin and GuestLogin and could become one shared sequence. That is a different concern, though, and pulling it in would move the GPS popup and the loader handling without fixing anything a user hits. I also considered a try/catch around each callback's whole body. That would swallow unrelated failures, such as one thrown by PlayerPref.SetUserProfile, and send them down the failure path silently. Catching only the parse keeps the change on the actual fault.

How the callers fit together:
- In the Facebook success callback, onRegistered keeps the existing order: take response.data[0], write FacebookLogin as "true", store the profile, load the Menu. The failure callback is simply the ShowMessagePopup method group, which matches Action<string>. The Facebook error callback becomes a single HandleRegisterError call with ShowMessagePopup.
- In the guest success callback, onRegistered keeps its own order, storing the profile before writing "false". The failure callback ignores the message and calls EnterOfflineMode, so a refusal behaves as before.

The lambda parameter is named response. It does not clash with the outer Facebook lambda's Response, because C# is case-sensitive.

Two example inputs. First, the server returns {"success":"false","message":"User blocked"} to the Facebook registration. Today the popup shows "User blocked" and the loader hides. With the new lines, ParseRegisterResponse yields the model, success is not "true", and onFailure receives "User blocked", which reaches ShowMessagePopup. The result is identical.

Second, the error callback receives the text "Internal Server Error". Today FromJson throws ArgumentException, ShowMessagePopup never runs, and LoaderPanel stays active. With the new lines, the parse returns null, HandleRegisterError passes "Login Failed", and the popup appears with the loader hidden. If the guest success callback received that same text, it would also throw today and leave the loader up. Now it calls EnterOfflineMode and the Menu loads.

Some edge cases stay as they are. A body that parses but has success "true" with empty data still fails at data[0]. Handling that would mean guessing the collection type behind data, so I leave it. A null message is passed on as before, so TextMessage gets whatever it got today. GPS failures, the no-internet text and the "Facebook Login Failed" from SocialLogin are untouched. The comment on ShowMessagePopup still holds, because both GPS checks and the Facebook error paths still end there. The Facebook error-callback comment gains a clause about unreadable bodies. SocialLogin's own use of Login.Instance.ShowMessagePopup is unaffected because that method does not change.

A test should drive RegisterOrUpdateUser with a stub that answers in five ways, and check these outcomes:
- valid success: FacebookLogin is "true" for Facebook or "false" for guest, and the Menu scene is requested;
- valid refusal: the server's message appears for Facebook, and the guest goes offline;
- non-JSON success body: "Login Failed" with the loader inactive for Facebook, and offline mode for the guest;
- non-JSON error body: the same outcomes as the non-JSON success body;
- empty string body: treated as unreadable on both paths.

It should also check that after any guest fallback, Constants.Offline is true and FacebookLogin still reads "false" despite DeleteAll.

@@ -74,9 +74,7 @@
 
                         RClient.RegisterOrUpdateUser(Response, (JsonResponces) =>
                         {
-
-                            var response = JsonUtility.FromJson<ModelSuccesFailure>(JsonResponces);
-                            if (response.success == "true")
+                            HandleRegisterResponse(JsonResponces, (response) =>
                             {
                                 // Only the first profile in the response data is stored.
                                 var userProfile = response.data[0];
@@ -84,28 +82,14 @@
                                 PlayerPrefs.SetString("FacebookLogin", "true");
                                 PlayerPref.SetUserProfile(userProfile);
                                 LoadMenuScene();
-
-
-                            }
-
-                            else
-                            {
-
-                                ShowMessagePopup(response.message);
-
-                            }
-
+                            }, ShowMessagePopup);
 
                         }, (JsonResponces) =>
                         {
-
                             // The error body is parsed as the same success/failure model, so its
-                            // message field is what the user sees.
-                            var response = JsonUtility.FromJson<ModelSuccesFailure>(JsonResponces);
-                            ShowMessagePopup(response.message);
-
-
-
+                            // message field is what the user sees; a body that cannot be read
+                            // shows "Login Failed" instead.
+                            HandleRegisterError(JsonResponces, ShowMessagePopup);
                         });
 
                     }, (Response) =>
@@ -155,38 +139,23 @@
 
                     RClient.RegisterOrUpdateUser(profile, (JsonResponces) =>
                     {
-                        var response = JsonUtility.FromJson<ModelSuccesFailure>(JsonResponces);
-
-                        if (response.success == "true")
+                        // A refusal or a body that cannot be read sends the guest offline, just
+                        // like a failed request.
+                        HandleRegisterResponse(JsonResponces, (response) =>
                         {
                             var userProfile = response.data[0];
 
                             PlayerPref.SetUserProfile(userProfile);
                             PlayerPrefs.SetString("FacebookLogin", "false");
                             LoadMenuScene();
-
-
-                        }
-
-                        else
-                        {
-                            Constants.Offline = true;
-                            // DeleteAll runs before the flag is written, so FacebookLogin survives
-                            // the wipe; reversing the order would erase it. The same four steps
-                            // repeat on every guest failure path below.
-                            PlayerPrefs.DeleteAll();
-                            PlayerPrefs.SetString("FacebookLogin", "false");
-                            LoadMenuScene();
-                        }
-
+                        }, (message) =>
+                        {
+                            EnterOfflineMode();
+                        });
 
                     }, (JsonResponces) =>
                     {
-                        Constants.Offline = true;
-                        PlayerPrefs.DeleteAll();
-                        PlayerPrefs.SetString("FacebookLogin", "false");
-                        LoadMenuScene();
-
+                        EnterOfflineMode();
                     });
 
                 }
@@ -199,21 +168,13 @@
 
             }, (Responce) =>
             {
-                Constants.Offline = true;
-                PlayerPrefs.DeleteAll();
-                PlayerPrefs.SetString("FacebookLogin", "false");
-                LoadMenuScene();
-
+                EnterOfflineMode();
             }));
         }
 
         else
         {
-
-            Constants.Offline = true;
-            PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetString("FacebookLogin", "false");
-            LoadMenuScene();
+            EnterOfflineMode();
         }
 
 
@@ -238,4 +199,70 @@
     {
         SceneManager.LoadScene("Menu");
     }
+
+    /// <summary>
+    /// Puts the game in offline mode with cleared preferences and loads the Menu scene. DeleteAll
+    /// runs before the flag is written, so FacebookLogin survives the wipe; reversing the order
+    /// would erase it. Every guest failure path other than GPS ends here.
+    /// </summary>
+    void EnterOfflineMode()
+    {
+        Constants.Offline = true;
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("FacebookLogin", "false");
+        LoadMenuScene();
+    }
+
+    /// <summary>
+    /// Reads the body of a successful register request. onRegistered gets the parsed response when
+    /// its success field is "true"; otherwise onFailure gets the server's message, or "Login Failed"
+    /// when the body cannot be read as a success/failure object.
+    /// </summary>
+    void HandleRegisterResponse(string json, System.Action<ModelSuccesFailure> onRegistered, System.Action<string> onFailure)
+    {
+        var response = ParseRegisterResponse(json);
+        if (response == null)
+        {
+            onFailure("Login Failed");
+        }
+        else if (response.success == "true")
+        {
+            onRegistered(response);
+        }
+        else
+        {
+            onFailure(response.message);
+        }
+    }
+
+    /// <summary>
+    /// Reads the body of a failed register request and passes its message to onFailure, or
+    /// "Login Failed" when the body cannot be read.
+    /// </summary>
+    void HandleRegisterError(string json, System.Action<string> onFailure)
+    {
+        var response = ParseRegisterResponse(json);
+        onFailure(response == null ? "Login Failed" : response.message);
+    }
+
+    /// <summary>
+    /// Parses a register body as the success/failure model, giving null for an empty body or one
+    /// that is not valid JSON instead of throwing inside the request callback.
+    /// </summary>
+    ModelSuccesFailure ParseRegisterResponse(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<ModelSuccesFailure>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
 }
